Guide templates carry an npc_dialog_dir value, and the guide canvas has separate left, right, bottom-left and bottom-right dialog bubbles beside the plain one. Today the direction has no effect: the NPC's line always lands in the plain bubble, so guide steps cannot place the speech where it suits the model. The text should appear in the bubble the template asks for, with only that bubble visible: 1 is left, 2 right, 3 bottom-left, 4 bottom-right. Any other value, or a direction whose bubble the canvas lacks, should use the plain bubble. Opening and closing the guide stay as they are.

The canvas already has nearly everything it needs to place the dialog. Start looks up five sprites and five labels: a plain pair, plus left, right, bottom-left and bottom-right pairs. DoUpdateData hands guideTemplate.npc_dialog_dir to SetDialogDir. The chain ends there, because SetDialogDir only copies the number into the dialogDir field, and the next statement writes npc_dialog into dialogTxt whatever that number is.

So the direction is data that reaches the class and is then dropped. A template with npc_dialog_dir 1 and one with npc_dialog_dir 4 give the same picture: the text sits in the plain bubble. The four directional labels never receive the template's text, and nothing here decides which of the five bubbles is visible. What the others look like on screen is left to however the prefab is saved, which I would still have to check.

The first thing to settle is what the numbers mean. The code gives two hints: the field starts at 4, and Start looks up the directional pairs in the order left, right, bottom-left, bottom-right before the plain pair. Numbering them 1 to 4 in that order makes 4 the last direction and leaves 0 for the plain bubble. This matches the request, but the rows of the guide table should still be compared with it before release, since content authors probably had no visual feedback on the value until now.

The most direct solution would be a switch in DoUpdateData with a case per direction, each setting one label and switching five sprites and five labels. I don't like that, because every case has to name all the bubbles it must turn off, and forgetting one leaves two bubbles on screen. The ten separate fields invite exactly that kind of code. An array of sprite and label pairs, indexed by direction, turns the rule into one loop: the chosen index is active and all others are not.

That is why the ten fields give way to dialogBubbles, with a small nested DialogBubble class holding a background and its label. The widget names passed to Find stay the same strings, so the prefab needs no renaming. The fields are private, so no other class can depend on them. I use a plain array instead of a dictionary because the keys are small consecutive integers, and an index states that more simply.

SetDialogDir is the right place to turn an arbitrary template value into a usable one. It stores the direction only if HasBubble accepts it, and otherwise stores DIALOG_DIR_PLAIN. After that call dialogDir is always a valid index, so ShowDialog can use it without a second range check. The field's starting value stays 4, now spelled as DIALOG_DIR_BOTTOM_RIGHT, and DoUpdateData still sets the direction before it shows any text.

Take a template with npc_dialog_dir 1 and npc_dialog "Welcome". Under the present lines dialogDir becomes 1, dialogTxt.text becomes "Welcome", and the left label is untouched. Under the new lines HasBubble(1) finds 1 greater than 0, less than the array length of 5, and the left pair complete, so dialogDir is 1. The loop then activates index 1, deactivates indexes 0, 2, 3 and 4, and "Welcome" goes into the left label.

Now take npc_dialog_dir 7. At present dialogDir becomes 7 and the text goes to the plain label, harmlessly. With an array, a raw 7 would be an index out of range, so the bounds test matters. HasBubble(7) fails on the comparison with the length, SetDialogDir stores 0, and the text appears in the plain bubble as it does now. A negative value fails the lower bound and ends in the same place, and 0 is the plain bubble by definition.

The guide moves from step to step, so the previous bubble must not linger. If one template asks for direction 1 and the next for direction 4, the loop runs again in full: left is switched off and bottom-right on. The old left label keeps its former string, but it is inactive, and the next time that direction is chosen its text is overwritten in the same call that activates it. I see no need to blank the unused labels.

Some canvases may lack one of the directional widgets. At present such a gap does no harm in these lines, because only dialogTxt is used after the lookups. I don't want the feature to turn that into a failure, so a directional bubble counts as available only when both its sprite and label were found. A half-present pair can still be switched off, since SetActive handles the two widgets independently. The plain label remains required, just as it is today when its text is assigned.

For visibility I switch the game objects of both the sprite and the label. The names don't tell me whether each label sits under its sprite or beside it, and switching only the sprite would leave a stray line of text in the second layout. Toggling both works for either arrangement. Disabling just the widget components would be narrower, but any decoration parented to the bubble, such as a pointer, would then stay on screen.

Deactivating objects raises the question of finding them again. The lookups happen once, in Start, and the references are kept in dialogBubbles, so a bubble that has been switched off is still reachable later. The array is filled before initFlag is set, next to the model texture lookup, where the old fields were assigned, so the drawing path sees it at the same moment it used to see the labels.

Callers need nothing new. GuideDescPanel finds the canvas, calls Open with a template and later calls CheckCloseGuide, and both methods keep their signatures. What does change for it is the visible outcome: templates with a direction from 1 to 4 move their text out of the plain bubble. That is the purpose of the work, but whoever maintains the guide table should look through the steps, because values that had no effect before now matter. The header comment also has to mention the bubble choice, as it describes what the canvas draws.

A test should pin the mapping first: for each of 1, 2, 3 and 4, the matching label holds the template's text and only its bubble is active. It should then cover 0, -1 and 5, all of which must land in the plain bubble, with 5 being the first value past the array. A two-step case, 1 followed by 4, shows that the left bubble goes away. Last, a canvas without dialogTxtLeft given direction 1 should show the text in the plain bubble, with the lone left sprite switched off.

@@ -3,7 +3,8 @@
  * GuideTemplate and shows the canvas. Drawing waits until Start has found the widgets and the hero
  * model is injected; both paths call UpdateData, so whichever comes last draws. The model's
  * position and rotation come from a GuideHeroTemplate's show_arg. Hiding destroys the displayed
- * model.
+ * model. The dialog text goes into one of five bubbles, chosen by the template's npc_dialog_dir;
+ * the other bubbles are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +18,16 @@
     private HeroModel heroModel;
     private DemoModel demoModel;
 
-    private UISprite dialog;
-    private UILabel dialogTxt;
-
-    private UISprite dialogLeft;
-    private UILabel dialogTxtLeft;
-
-    private UISprite dialogRight;
-    private UILabel dialogTxtRight;
-
-    private UISprite dialogBottomRight;
-    private UILabel dialogTxtBottomRight;
-
-    private UISprite dialogBottomLeft;
-    private UILabel dialogTxtBottomLeft;
+    // Values of npc_dialog_dir, used as indexes into dialogBubbles. Any other value means the plain
+    // bubble.
+    private const int DIALOG_DIR_PLAIN = 0;
+    private const int DIALOG_DIR_LEFT = 1;
+    private const int DIALOG_DIR_RIGHT = 2;
+    private const int DIALOG_DIR_BOTTOM_LEFT = 3;
+    private const int DIALOG_DIR_BOTTOM_RIGHT = 4;
+    private const int DIALOG_DIR_COUNT = 5;
+
+    private DialogBubble[] dialogBubbles;
 
     private UITexture modelTexture;
 
@@ -38,24 +35,21 @@
     private bool initFlag;
     private bool updateFlag;
     /// <summary>
-    /// Replaced by the template's npc_dialog_dir in DoUpdateData.
-    /// </summary>
-    private int dialogDir = 4;
+    /// Index of the bubble in use. Replaced in DoUpdateData by the template's npc_dialog_dir, or by
+    /// the plain bubble when that direction has none.
+    /// </summary>
+    private int dialogDir = DIALOG_DIR_BOTTOM_RIGHT;
 
     public override void Start()
     {
         base.Start();
 
-        dialogTxtLeft = Find<UILabel>("dialogTxtLeft");
-        dialogLeft = Find<UISprite>("dialogLeft");
-        dialogTxtRight = Find<UILabel>("dialogTxtRight");
-        dialogRight = Find<UISprite>("dialogRight");
-        dialogTxtBottomLeft = Find<UILabel>("dialogTxtBottomLeft");
-        dialogBottomLeft = Find<UISprite>("dialogBottomLeft");
-        dialogTxtBottomRight = Find<UILabel>("dialogTxtBottomRight");
-        dialogBottomRight = Find<UISprite>("dialogBottomRight");
-        dialogTxt = Find<UILabel>("dialogTxt");
-        dialog = Find<UISprite>("dialog");
+        dialogBubbles = new DialogBubble[DIALOG_DIR_COUNT];
+        dialogBubbles[DIALOG_DIR_PLAIN] = FindBubble("dialog", "dialogTxt");
+        dialogBubbles[DIALOG_DIR_LEFT] = FindBubble("dialogLeft", "dialogTxtLeft");
+        dialogBubbles[DIALOG_DIR_RIGHT] = FindBubble("dialogRight", "dialogTxtRight");
+        dialogBubbles[DIALOG_DIR_BOTTOM_LEFT] = FindBubble("dialogBottomLeft", "dialogTxtBottomLeft");
+        dialogBubbles[DIALOG_DIR_BOTTOM_RIGHT] = FindBubble("dialogBottomRight", "dialogTxtBottomRight");
 
         modelTexture = Find<UITexture>("model");
         // Assigned here before any model is displayed into the texture.
@@ -103,7 +97,32 @@
     /// </summary>
     void SetDialogDir(int dialogDir)
     {
-        this.dialogDir = dialogDir;
+        this.dialogDir = HasBubble(dialogDir) ? dialogDir : DIALOG_DIR_PLAIN;
+    }
+
+    /// <summary>
+    /// True when the direction has a bubble of its own with both of its widgets on the canvas.
+    /// </summary>
+    bool HasBubble(int dir)
+    {
+        return dir > DIALOG_DIR_PLAIN && dir < dialogBubbles.Length && dialogBubbles[dir].IsComplete;
+    }
+
+    DialogBubble FindBubble(string backgroundName, string labelName)
+    {
+        return new DialogBubble(Find<UISprite>(backgroundName), Find<UILabel>(labelName));
+    }
+
+    /// <summary>
+    /// Writes the text into the bubble at dialogDir and leaves only that bubble visible.
+    /// </summary>
+    void ShowDialog(string text)
+    {
+        for (int i = 0; i < dialogBubbles.Length; i++)
+        {
+            dialogBubbles[i].SetActive(i == dialogDir);
+        }
+        dialogBubbles[dialogDir].label.text = text;
     }
 
     public void Open(GuideTemplate guideTemplate)
@@ -146,7 +165,7 @@
         updateFlag = false;
 
         SetDialogDir(guideTemplate.npc_dialog_dir);
-        dialogTxt.text = guideTemplate.npc_dialog;
+        ShowDialog(guideTemplate.npc_dialog);
 
         // npc_icon must parse as an int; it is both the lookup key here and the model id passed to
         // Show.
@@ -170,4 +189,34 @@
     {
         Show(false);
     }
+
+    /// <summary>
+    /// One dialog bubble: the background sprite and the label that holds its text.
+    /// </summary>
+    private class DialogBubble
+    {
+        public readonly UISprite background;
+        public readonly UILabel label;
+
+        public DialogBubble(UISprite background, UILabel label)
+        {
+            this.background = background;
+            this.label = label;
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return background != null && label != null;
+            }
+        }
+
+        // The label need not be a child of the background, so both are switched.
+        public void SetActive(bool active)
+        {
+            if (background != null) background.gameObject.SetActive(active);
+            if (label != null) label.gameObject.SetActive(active);
+        }
+    }
 }
